The control-tree searches in Utils each carry their own copy of the same recursive walk. RecursivelyModifyWebControls, RecursivelyFindWebControls, RecursivelyFindAllWebControls and RecursivelyFindAllTypesOfControl all check a control, then loop over its children by index and call themselves again. That is four places to keep in step if the visiting order or the walk ever has to change, and the differences between the methods are hard to see under the repetition. Please give them one shared walk. Each method should still find, collect or modify exactly the same controls, in exactly the same order, with the same signatures.

Each of these four methods has the same shape. It tests root itself: against an exact Type in three of them, and against an immediate base class of WebControl in RecursivelyFindAllWebControls. It then applies the ID filter `(root.ID ?? "").IndexOf(filterID) > -1` where one is taken, and either collects root or adds an attribute to it. Finally it runs `for (int i = 0; i < root.Controls.Count; i++)`, copies the child into a local and recurses with the same arguments. The only real difference between the methods is the test and the action. The traversal, a pre-order depth-first walk in the order of each Controls collection, is written out four times.

I want the walk to live in one private iterator, ControlsInVisitOrder. It yields root and then, for each child in root.Controls, everything that the same iterator yields for that child. This produces exactly the sequence the recursive methods visit: a control first, then its children's subtrees left to right. Each method becomes a single foreach over that sequence, with its own test and action in the body. The test and the action read almost the same as before, but they are now applied to ctl instead of root.

The code suggests two other designs, and I reject both. The first is a visitor taking an Action<Control>. It fails because finder is a ref parameter in three of the methods, and C# does not let an anonymous method or lambda capture a ref parameter, so each method would need a local copy just to work around that. A foreach body is ordinary code in the calling method, so `finder.Add(...)` keeps working as written. The second is to build RecursivelyModifyWebControls on top of RecursivelyFindWebControls, collecting first and modifying afterwards. That would change what happens when the cast to WebControl throws partway through. Today, matches visited before the bad control already have their attribute; after such a change, none would. RecursivelyFindAllWebControls also matches on BaseType, so it cannot reuse the exact-type collector anyway.

I merge the type test and the ID filter into one condition joined by `&&`. This keeps the order in which they are evaluated. Today the ID is looked at only when the type matches, so an unusual filterID, such as null making IndexOf throw, can only fail on a control of the right type. With short-circuit `&&` that stays true. The comment about a null ID being treated as empty, and about an empty filterID selecting every control, still holds, and I keep it with the condition in RecursivelyModifyWebControls. The comment that RecursivelyFindAllWebControls still searches the children of a skipped control also remains true, because the iterator descends regardless of the test.

The signatures stay exactly as they are, including `ref Control root` on RecursivelyModifyWebControls. Passing a local by ref was never used to reassign anything, so dropping the per-child ref call loses nothing. The test suite calls these methods with a ref control and ref lists, and those calls keep compiling.

Take as an example a root panel with two children: a Label "first", and a panel holding a Label "third". With typeof(Label) and filter "ir", the present code visits root, first, the inner panel, then third, and collects first and then third. The iterator yields root, first, inner panel, third, in that same order, and the same test collects first and then third. For RecursivelyModifyWebControls with "onclick" and "go()", both versions add the attribute to first before third. A Label with a null ID and filter "" is collected by both versions, because `"".IndexOf("")` is 0.

There are a few edge cases. A null root throws NullReferenceException today at `root.GetType()`. Under the iterator, the first yielded value is null and `ctl.GetType()` throws the same exception before anything else happens. Nothing in the loop bodies changes a Controls collection; adding to Attributes does not. So enumerating ControlCollection with foreach instead of by index is safe. Nested iterators cost a little more per yielded control on deep trees, but page control trees are shallow enough that this does not matter.

Tests should pin down the visiting order for all four methods on a tree where matches sit at different depths. They should cover the empty filter including controls with null IDs, and check that RecursivelyFindAllWebControls still skips a control whose WebControl ancestry is indirect while collecting matches beneath it.

@@ -399,19 +399,13 @@
         /// </summary>
         public static void RecursivelyModifyWebControls(ref Control root, Type controlToFind, string eventToHandle, string eventText, string filterID)
         {
-            // If the control is of the proper type, alter it
-            if (root.GetType().Equals(controlToFind))
-            {
-                // A null ID is treated as empty. Because IndexOf("") is 0, an empty filterID
-                // selects every control of the type. The cast throws if controlToFind does not
-                // derive from WebControl.
-                if((root.ID ?? "").IndexOf(filterID) > -1)
-                    ((WebControl)root).Attributes.Add(eventToHandle, eventText);
-            }
-            for (int i = 0; i < root.Controls.Count; i++)
-            {
-                Control ctl = root.Controls[i];
-                RecursivelyModifyWebControls(ref ctl, controlToFind, eventToHandle, eventText, filterID);
+            foreach (Control ctl in ControlsInVisitOrder(root))
+            {
+                // If the control is of the proper type, alter it. A null ID is treated as empty.
+                // Because IndexOf("") is 0, an empty filterID selects every control of the type.
+                // The cast throws if controlToFind does not derive from WebControl.
+                if (ctl.GetType().Equals(controlToFind) && (ctl.ID ?? "").IndexOf(filterID) > -1)
+                    ((WebControl)ctl).Attributes.Add(eventToHandle, eventText);
             }
         }
         /// <summary>
@@ -420,16 +414,11 @@
         /// </summary>
         public static void RecursivelyFindWebControls(Control root, Type controlToFind, string filterID, ref List<WebControl> finder)
         {
-            // If the control is of the proper type, collect it
-            if (root.GetType().Equals(controlToFind))
-            {
-                if ((root.ID ?? "").IndexOf(filterID) > -1)
-                    finder.Add((WebControl)root);
-            }
-            for (int i = 0; i < root.Controls.Count; i++)
-            {
-                Control ctl = root.Controls[i];
-                RecursivelyFindWebControls(ctl, controlToFind, filterID, ref finder);
+            foreach (Control ctl in ControlsInVisitOrder(root))
+            {
+                // If the control is of the proper type, collect it
+                if (ctl.GetType().Equals(controlToFind) && (ctl.ID ?? "").IndexOf(filterID) > -1)
+                    finder.Add((WebControl)ctl);
             }
         }
         public static void RecursivelyFindAllWebControls(Control root, string filterID, ref List<WebControl> finder)
@@ -437,15 +426,10 @@
             // Only controls whose immediate base class is WebControl qualify. A control that
             // derives from WebControl through another class is skipped, although its children are
             // still searched.
-            if (root.GetType().BaseType.Equals(typeof(WebControl)))
-            {
-                if ((root.ID ?? "").IndexOf(filterID) > -1)
-                    finder.Add((WebControl)root);
-            }
-            for (int i = 0; i < root.Controls.Count; i++)
-            {
-                Control ctl = root.Controls[i];
-                RecursivelyFindAllWebControls(ctl, filterID, ref finder);
+            foreach (Control ctl in ControlsInVisitOrder(root))
+            {
+                if (ctl.GetType().BaseType.Equals(typeof(WebControl)) && (ctl.ID ?? "").IndexOf(filterID) > -1)
+                    finder.Add((WebControl)ctl);
             }
         }
         /// <summary>
@@ -454,13 +438,24 @@
         /// </summary>
         public static void RecursivelyFindAllTypesOfControl(Control root, Type controlToFind, ref List<Control> finder)
         {
-            // If the control is of the proper type, collect it
-            if (root.GetType().Equals(controlToFind))
-                finder.Add(root);
-            for (int i = 0; i < root.Controls.Count; i++)
-            {
-                Control ctl = root.Controls[i];
-                RecursivelyFindAllTypesOfControl(ctl, controlToFind, ref finder);
+            foreach (Control ctl in ControlsInVisitOrder(root))
+            {
+                // If the control is of the proper type, collect it
+                if (ctl.GetType().Equals(controlToFind))
+                    finder.Add(ctl);
+            }
+        }
+        /// <summary>
+        /// Yields root and then each of its descendants depth-first, every control before its
+        /// children, in the order of the Controls collections. The searches above share this walk.
+        /// </summary>
+        private static IEnumerable<Control> ControlsInVisitOrder(Control root)
+        {
+            yield return root;
+            foreach (Control child in root.Controls)
+            {
+                foreach (Control descendant in ControlsInVisitOrder(child))
+                    yield return descendant;
             }
         }
         /// <summary>
